A ship kit sorts its module ids into lists by role, but the flattened id list drops that information. Code that holds a module id and needs to know what it does in the kit has to test the lists one at a time, and each such place makes its own choice of lists to ask. A kit should be able to say which roles a module id fills, including several at once, and to give the ids for any chosen set of roles. The existing flattened list must keep its contents, order and case-sensitive matching, and the kit's data must not change shape.

ModuleIds joins nine arrays, beginning with Hulls and Bows and ending with Equipment, and passes the result through Distinct with an ordinal comparer. What comes out is a plain sequence of strings. The role each id came from is known while the chain is being built and is gone once it returns, so the one member that knows which lists make up the kit cannot answer the obvious next question about any id it yields.

Callers make up for that by hand. ShipHullEnvelope.IsPrimaryHull asks Hulls, Bows and Sterns in turn, and ShipClassMeasurement adds Decks, Armour and EndCaps to that answer. Each is correct by itself, but the knowledge of which arrays count as roles is spread over whoever needs it. A further list added to the kit would have to be remembered in every such place, with nothing here to point to it.

I want the role to be a value the kit can hand out. A flags enum suits this better than a plain one because nothing in these lines stops an id from standing in two arrays; the Distinct call exists precisely because that can happen. A lookup returning a single role would have to pick a winner, and any precedence I chose would be an invention. With flags, RolesOf reports every list that holds the id, and ModuleIdsIn accepts any combination of roles. I nest the enum inside the record as ModuleRoles so that it cannot collide with another type in the namespace.

The pairing of role and array belongs in one place. RoleLists returns the nine pairs in the order the present chain uses, and both new methods read from it. ModuleIds then becomes ModuleIdsIn with ModuleRoles.All. I could leave the old chain alone and put the role methods beside it, but then the set of lists would be written twice and the two copies could drift apart, which is the very weakness I am trying to remove.

RoleLists is a private method and not a property, on purpose. The kit as a whole goes into the ship kit visual fingerprint payload, which is probably serialized from public properties. A new public property could therefore change fingerprints for kits whose content has not moved, and a new field would enter record equality. Methods and a nested type do neither. The cost is a small array built on each call plus a linear search per list, which seems acceptable for lists of module ids; a stored lookup would also go stale, since arrays such as Turrets and PrimaryEngines show that members here can be replaced through set accessors.

Take a kit with Hulls ["a"], Engines ["a", "A"] and the other role lists empty. Today ModuleIds yields "a" then "A", and nothing says that "a" is both a hull and an engine. Under the new lines ModuleIds still yields "a" then "A". RolesOf("a") gives Hull | Engine, RolesOf("A") gives Engine alone, and RolesOf("z") gives None. ModuleIdsIn(ModuleRoles.Engine) yields "a" and "A", while ModuleIdsIn(ModuleRoles.None) yields nothing.

Null arrays need some care. The present chain throws as soon as ModuleIds is called, because Concat checks its arguments immediately. Aggregate also runs immediately and calls Concat for each selected list, so a null array still raises ArgumentNullException at the call and not later during enumeration. The one difference is that a null Hulls is now the second argument of Concat where it used to be the first, so the parameter name in that exception changes. I accept that, as nothing sensible depends on it. ModuleIdsIn only trips over a null list that it was asked to include.

Turrets, PrimaryEngines and EngineHousings are id arrays too, yet ModuleIds does not draw on them today. Giving them flags and putting those flags in All would alter the flattened list, and leaving them out of All would make that name untrue. I keep the roles equal to the nine lists and say so beside those properties, because someone reading RolesOf could otherwise expect a turret flag. An id listed only in Turrets therefore has no role, just as it is absent from ModuleIds now.

Tests should pin the ModuleIds order with a distinct id in each of the nine lists, since that order now comes from RoleLists. They should also cover an id in two lists, ids differing only by case, an unknown id, an id found only in Turrets, and a combined request such as Bow | Stern, which must yield bows before sterns. One more useful check is that an id placed in only one of the nine lists gets exactly that list's flag from RolesOf and appears in ModuleIds, which guards against a list being paired with the wrong flag or left out of All.

@@ -3,7 +3,7 @@
  * limits, ratio ranges, proportions and part and length bounds, with a parallel set of
  * Large-prefixed values. Members marked required must be given in the object initializer. Optional
  * arrays start empty and numeric bounds have defaults. ModuleIds flattens several of the id arrays
- * into one list without duplicates.
+ * into one list without duplicates; RolesOf and ModuleIdsIn relate those same ids to their roles.
  */
 namespace Game.Content;
 
@@ -13,6 +13,26 @@
 /// </summary>
 public sealed record ShipKitDefinition : IContentDefinition
 {
+    /// <summary>
+    /// One flag for each id list that ModuleIds draws on. An id may stand in several lists, so roles
+    /// combine.
+    /// </summary>
+    [Flags]
+    public enum ModuleRoles
+    {
+        None = 0,
+        Hull = 1 << 0,
+        Bow = 1 << 1,
+        Stern = 1 << 2,
+        EndCap = 1 << 3,
+        Armour = 1 << 4,
+        Engine = 1 << 5,
+        Deck = 1 << 6,
+        Wing = 1 << 7,
+        Equipment = 1 << 8,
+        All = Hull | Bow | Stern | EndCap | Armour | Engine | Deck | Wing | Equipment
+    }
+
     public required string Id { get; init; }
     public string NameKey { get; init; }
     public required string[] Hulls { get; init; }
@@ -34,10 +54,16 @@
     public ShipRequiredModule[] RequiredStructure { get; set; } = [];
     public required string[] LargeRequiredLateralWings { get; init; }
     public string[] Equipment { get; set; } = [];
+    /// <summary>
+    /// Has no flag in ModuleRoles: an id listed only here is in no role and not in ModuleIds.
+    /// </summary>
     public string[] Turrets { get; set; } = [];
     public ShipModuleConnection[] Connections { get; set; } = [];
     public ShipModuleConnection[] KnownOverlaps { get; set; } = [];
     public ShipModuleLimit[] ModuleLimits { get; set; } = [];
+    /// <summary>
+    /// Like EngineHousings below, has no flag in ModuleRoles; only Engines gives the Engine role.
+    /// </summary>
     public string[] PrimaryEngines { get; set; } = [];
     public string[] EngineHousings { get; set; } = [];
     /// <summary>
@@ -68,13 +94,30 @@
     /// array makes Concat throw.
     /// </summary>
     public IEnumerable<string> ModuleIds()
-        => Hulls.Concat(Bows)
-           .Concat(Sterns)
-           .Concat(EndCaps)
-           .Concat(Armour)
-           .Concat(Engines)
-           .Concat(Decks)
-           .Concat(Wings)
-           .Concat(Equipment)
+        => ModuleIdsIn(ModuleRoles.All);
+
+    /// <summary>
+    /// The ids of the chosen roles, without duplicates, in the order of RoleLists.
+    /// </summary>
+    public IEnumerable<string> ModuleIdsIn(ModuleRoles roles)
+        => RoleLists().Where(entry => (roles & entry.Role) != 0)
+           .Aggregate(Enumerable.Empty<string>(), (ids, entry) => ids.Concat(entry.Ids))
            .Distinct(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every role whose list holds the id, matched case-sensitively, or None.
+    /// </summary>
+    public ModuleRoles RolesOf(string moduleId)
+        => RoleLists().Where(entry => entry.Ids.Contains(moduleId, StringComparer.Ordinal))
+           .Aggregate(ModuleRoles.None, (roles, entry) => roles | entry.Role);
+
+    /// <summary>
+    /// The order here is the order of ModuleIds. A method, so it stays out of the kit's data.
+    /// </summary>
+    private (ModuleRoles Role, string[] Ids)[] RoleLists() =>
+    [
+        (ModuleRoles.Hull, Hulls), (ModuleRoles.Bow, Bows), (ModuleRoles.Stern, Sterns),
+        (ModuleRoles.EndCap, EndCaps), (ModuleRoles.Armour, Armour), (ModuleRoles.Engine, Engines),
+        (ModuleRoles.Deck, Decks), (ModuleRoles.Wing, Wings), (ModuleRoles.Equipment, Equipment)
+    ];
 }
